The LCD functions can throw instead of returning text. A negative player index such as "-1" passes the bounds check and then indexes out of range. The polling thread can also shrink the player array between the length check and the read. Both functions should always return a line, "no player" or "no server".

Today `function1` and `function2` test `players.Length > playerIndexInt` and then read `players[playerIndexInt]` three more times. Each mention of `players` reads the field again. The field comment says the polling thread swaps the array out whole, and the error paths set it to `new Player[0]`. So a reader can pass the length check against the old array and then index the new, empty one. That throws an `IndexOutOfRangeException` straight into the display caller.

There is a second gap. `Int32.TryParse` accepts negative numbers, and the check only bounds the index from above. With players connected, the input "-1" gives `players.Length > -1`, which is true, so `players[-1]` is evaluated and throws.

I want each function to copy `players` into a local once and do every check and read on that copy. The index must satisfy both `>= 0` and `< current.Length`, and the `Player` is looked up a single time. A lock around the swaps would also work. But it would mean changing the polling thread's several assignment sites for no gain, because a whole-array swap is already atomic, and a snapshot is all a reader needs. A player that was just dropped may have its last line shown once more, and that is harmless.

The fallback text stays as it is. A missing or null slot, an empty line, and now a negative or out-of-range index all fall through to the existing branch on `server.Connected`, so they give "no player" or "no server". The doc comment's "otherwise" wording already covers a negative index. An unparsable index still parses to 0 and reads player 0.

Here is one example. With two players connected, `function1("-1", "")` throws today and will return "no player" afterwards. In the race case, the reader holds the two-player array while the thread installs an empty one. Today `players[1]` fails. Afterwards the reader returns that player's old first line.

A test should check that `function1("-1", "")` and `function2("-1", "")` return "no player" while connected.

@@ -318,11 +318,13 @@
         {
             int playerIndexInt = 0;
             Int32.TryParse(playerIndex, out playerIndexInt);
-            if (players.Length > playerIndexInt && 
-                players[playerIndexInt] != null && 
-                players[playerIndexInt].firstLine.Length > 0)
-            {
-                return players[playerIndexInt].firstLine;
+            // One snapshot is read, because the polling thread may swap the array between checks,
+            // and a negative index names no player.
+            Player[] current = players;
+            Player player = (playerIndexInt >= 0 && playerIndexInt < current.Length) ? current[playerIndexInt] : null;
+            if (player != null && player.firstLine.Length > 0)
+            {
+                return player.firstLine;
             }
             else
             {
@@ -345,11 +347,11 @@
             int playerIndexInt = 0;
             Int32.TryParse(playerIndex, out playerIndexInt);
             
-            if (players.Length > playerIndexInt && 
-                players[playerIndexInt] != null && 
-                players[playerIndexInt].secondLine.Length > 0)
-            {
-                return players[playerIndexInt].secondLine;
+            Player[] current = players;
+            Player player = (playerIndexInt >= 0 && playerIndexInt < current.Length) ? current[playerIndexInt] : null;
+            if (player != null && player.secondLine.Length > 0)
+            {
+                return player.secondLine;
             }
             else
             {
